The percentual section of an item can show out-of-date screen state. When the child view model changes, nothing tells the view that HabilitarCamposParaEdicaoManual may have changed, so fields can stay locked after an adjustment situation is chosen, or open after leaving one. Clearing the situation keeps the base value visible if it was visible before. Interestadual also changes silently. Views should be told when either property changes, including after the section is loaded again, and a cleared situation should hide the base value. Reading the editing state before a child exists should simply follow the item's CalculadoPeloSistema flag.

The section derives two pieces of screen state from the chosen situation: whether the base value is shown, and whether the fields accept manual editing. Both should follow every change of situation. In the present lines neither does so fully, and for different reasons, so I look at each rule on its own before deciding how they fit together.

HabilitarCamposParaEdicaoManual is a getter with no setter. It checks whether ViewModel is exactly PercentualAjusteIbsNaZfmViewModel or PercentualAjusteViewModel, and otherwise returns the negation of CalculadoPeloSistema. The rule itself is right. The trouble is that its answer depends on ViewModel, and the ViewModel setter announces only ViewModel. A binding on the editing property has no reason to read it again when the child is swapped.

Take an item with CalculadoPeloSistema true and an ordinary child. The getter returns false and the view locks the fields. The user then picks a situation whose child is PercentualAjusteViewModel. A fresh read would now return true, but no notification goes out under that property's name, so the fields probably remain locked until something else forces the view to read again. The reverse path is worse in a quiet way: leaving the adjustment child can keep fields open that should be locked.

The visibility rule has the opposite shape. ValorBaseCalculoVisivel already goes through GetProperty and SetProperty, so it notifies. But ValidarValorBaseCalculoVisivel returns at once when SituacaoTributaria is null, leaving the earlier value in place. With a situation flagged IsTributadoIntegralmente the property is true. After the situation is cleared it is still true, and the view goes on showing a base value that belongs to no situation. The result I want there is false.

For the editing state, the simplest idea is to store the result the way ValorBaseCalculoVisivel does and return the stored value. I reject that because the rule also reads CalculadoPeloSistema from the item. Today every read sees the current flag. A stored value would freeze the flag as it stood when the child was last replaced, and code that reads the property after the flag changes would start getting an old answer. That would trade one kind of staleness for another.

So I keep the getter evaluating the rule on each read and add a private setter that passes the result to SetProperty under the same property name. The stored copy is only the last announced value, and nobody reads it back. SetProperty most likely compares the new value with that copy and notifies when they differ, and a view that reacts reads the live rule. It is slightly unusual to have a getter that ignores what its setter records, so the comment on the property has to say why.

This relies on SetProperty using the expression for its name and not evaluating it. I am fairly comfortable with that, because properties here call GetProperty with an expression naming themselves from inside their own getter, and evaluating it there would recurse without end. A direct call that raises a notification by name may well exist in the base class, but I would have to check it, whereas SetProperty is already used in these lines.

The right trigger is the ViewModel setter, not the situation handler. The editing rule depends on the type of the child, and ViewModel has a public setter, so hooking the handler alone would miss a child assigned some other way. SetProperty already takes a callback for SituacaoTributaria, and the same form serves here. Since each situation change brings a fresh child from the factory, the callback runs on each swap. The rule needs only the child's type, so it does not matter that the callback runs before the child is projected.

Projection needs a refresh of its own. ProjectedAsViewModel assigns the DTO's situation, and if that equals the one already held, the assignment probably does not invoke the callback, so the child is not replaced either. If the item's flag has changed between two projections, the editing state would again go unannounced. Recomputing it at the end of projection covers that case. When the child has just been replaced, the second computation finds the same result and should cause no extra notification.

That means the refresh can run with no child at all, for example when the DTO arrives with a null situation. The present comment says the property requires ViewModel to exist, so the rule has to be defined for that state. I test the item's flag first: if the item is not calculated by the system, the answer is true whatever the child is. If it is calculated and there is no child, the answer is false, since only an adjustment child could unlock it. For any existing child the order of the tests does not alter the result, because the conditions are joined by a plain or.

For visibility I separate the decision from its publication. A small static rule takes a situation, answers false for null, and otherwise tests the same ten flags as today. ValidarValorBaseCalculoVisivel stays public with the same signature and always assigns the answer. A situation flagged only IsIsencao still hides the base value, and one flagged IsDiferimento still shows it. The single difference is the null case, which now gives false instead of whatever was there before.

Interestadual has the same weakness in its plainest form: it is an auto-property, so setting it tells no view anything. Moving it onto GetProperty and SetProperty keeps its type, its public access and its default of false, and anyone who sets it today keeps working. I include it because it is exposed on the same section and is probably there for a view or a parent to use. Leaving one silent property beside the repaired ones would keep the same trap open.

Callers should be unaffected in how they use the class. PercentualCSTIBSCBSEntradaViewModel and PercentualCSTIBSCBSSaidaViewModel derive from it and supply ObterCommandParameter, which does not change. SituacaoTributariaReformaViewModel reads ViewModel to see whether the child is exactly PercentualNaoInformadoViewModel, and that property keeps its type and both accessors. One limit remains: if CalculadoPeloSistema flips while neither the child changes nor a projection runs, no notification goes out, though any read still gives the current answer.

Tests should subscribe to property changes on a small concrete subclass. With a calculated item, moving from an ordinary child to PercentualAjusteViewModel should announce HabilitarCamposParaEdicaoManual and read true, and moving back should announce it and read false. With no child, the property should read false for a calculated item and true otherwise. Clearing a situation flagged IsTributadoIntegralmente should turn ValorBaseCalculoVisivel false, and each of the ten flags alone should turn it true. A last case should project twice with the same situation and a flipped item flag, and expect the announcement.

@@ -2,7 +2,8 @@
  * Hosts the percentual section of an item: it holds the tax situation and swaps in a child view
  * model suited to it, built by PercentualReformaTributariaFactory. ProjectedAsViewModel loads the
  * situation from the DTO. The situation setter then recomputes base-value visibility, stores the
- * situation in the DTO, and creates and projects a new child. AtualizarDto writes the situation
+ * situation in the DTO, and creates and projects a new child. Replacing the child, or projecting
+ * again, also announces whether manual editing is allowed. AtualizarDto writes the situation
  * and lets the child write its own fields. Subclasses supply the list view, the title and the
  * selection command parameter.
  */
@@ -60,7 +61,9 @@
         /// <summary>
         /// Runs when SituacaoTributaria is assigned. Each call replaces the child with a fresh one
         /// from the factory, so state held only in the old child is lost. The new child is
-        /// projected right away so its fields load from the shared DTO.
+        /// projected right away so its fields load from the shared DTO. A cleared situation takes
+        /// the same path and hides the base value. The ViewModel setter takes care of announcing
+        /// HabilitarCamposParaEdicaoManual for the new child.
         /// </summary>
         protected virtual void OnAlterouCst()
         {
@@ -79,22 +82,41 @@
         public IPercentualReformaTributariaViewModel ViewModel
         {
             get { return GetProperty(() => ViewModel); }
-            set { SetProperty(() => ViewModel, value); }
+            set { SetProperty(() => ViewModel, value, AtualizarEdicaoManual); }
         }
 
         /// <summary>
-        /// Computed on each read, with no change notification, and it requires ViewModel to exist.
-        /// True for either adjustment child, or for any child when the item is not calculated by
-        /// the system.
+        /// True for either adjustment child, or whenever the item is not calculated by the system,
+        /// even before a child exists. The getter evaluates the rule on each read, so it always
+        /// reflects the item's current flag. The setter only records the last announced value, so
+        /// that SetProperty notifies the view when the result changes.
         /// </summary>
         public bool HabilitarCamposParaEdicaoManual
         {
-            get
-            {
-                return ViewModel.IsExactlyObject<PercentualAjusteIbsNaZfmViewModel>() ||
-                       ViewModel.IsExactlyObject<PercentualAjusteViewModel>() ||
-                       !_itemDto.CalculadoPeloSistema;
-            }
+            get { return PermiteEdicaoManual(); }
+            private set { SetProperty(() => HabilitarCamposParaEdicaoManual, value); }
+        }
+
+        /// <summary>
+        /// Runs when the child is replaced and at the end of each projection. A change made only
+        /// to the item's CalculadoPeloSistema flag is announced at the next of these moments.
+        /// </summary>
+        private void AtualizarEdicaoManual()
+        {
+            HabilitarCamposParaEdicaoManual = PermiteEdicaoManual();
+        }
+
+        private bool PermiteEdicaoManual()
+        {
+            if (!_itemDto.CalculadoPeloSistema)
+                return true;
+
+            // Without a child there is no adjustment that could unlock a calculated item.
+            if (ViewModel == null)
+                return false;
+
+            return ViewModel.IsExactlyObject<PercentualAjusteIbsNaZfmViewModel>() ||
+                   ViewModel.IsExactlyObject<PercentualAjusteViewModel>();
         }
 
         public bool ValorBaseCalculoVisivel
@@ -104,24 +126,33 @@
         }
 
         /// <summary>
-        /// A null situation leaves the previous visibility unchanged. Only the ten flags listed
-        /// show the base value; for example, a situation flagged only IsIsencao hides it.
+        /// Always assigns the visibility, so a cleared situation does not keep the state left by
+        /// the previous one.
         /// </summary>
         public void ValidarValorBaseCalculoVisivel()
         {
-            if (SituacaoTributaria.IsNull())
-                return;
+            ValorBaseCalculoVisivel = ExibeValorBaseCalculo(SituacaoTributaria);
+        }
 
-            ValorBaseCalculoVisivel = SituacaoTributaria.IsTributadoIntegralmente ||
-                                      SituacaoTributaria.IsAliquotaReduzida ||
-                                      SituacaoTributaria.IsReducaoBaseCalculo ||
-                                      SituacaoTributaria.IsAliquotaFixa ||
-                                      SituacaoTributaria.IsReducaoAliquotaRedutorBaseCalculo ||
-                                      SituacaoTributaria.IsDiferimento ||
-                                      SituacaoTributaria.IsDiferimentoAliquotaReduzida ||
-                                      SituacaoTributaria.IsSuspensao ||
-                                      SituacaoTributaria.IsTributadoMonofasica ||
-                                      SituacaoTributaria.IsAjusteIbsNaZfm;
+        /// <summary>
+        /// A null situation hides the base value. Only the ten flags listed show it; for example,
+        /// a situation flagged only IsIsencao hides it.
+        /// </summary>
+        private static bool ExibeValorBaseCalculo(SituacaoTributariaReformaTributariaDto situacao)
+        {
+            if (situacao.IsNull())
+                return false;
+
+            return situacao.IsTributadoIntegralmente ||
+                   situacao.IsAliquotaReduzida ||
+                   situacao.IsReducaoBaseCalculo ||
+                   situacao.IsAliquotaFixa ||
+                   situacao.IsReducaoAliquotaRedutorBaseCalculo ||
+                   situacao.IsDiferimento ||
+                   situacao.IsDiferimentoAliquotaReduzida ||
+                   situacao.IsSuspensao ||
+                   situacao.IsTributadoMonofasica ||
+                   situacao.IsAjusteIbsNaZfm;
         }
 
         public override void ProjectedAsViewModel()
@@ -131,12 +162,19 @@
             _dto = Dto;
 
             SituacaoTributaria = Dto.SituacaoTributaria;
+
+            // The item's flag may have changed even when the situation, and so the child, did not.
+            AtualizarEdicaoManual();
         }
 
         /// <summary>
-        /// Plain property without change notification; nothing in this class reads it.
+        /// Notifies the view when it changes; nothing in this class reads it.
         /// </summary>
-        public bool Interestadual { get; set; }
+        public bool Interestadual
+        {
+            get { return GetProperty(() => Interestadual); }
+            set { SetProperty(() => Interestadual, value); }
+        }
 
         public override void AtualizarDto<T>(ref T dto)
         {
